The fight-rule tests check too much at once. One test covers normal, critical, parried, minimum and least damage, and another covers shield and immunity. The first failed check hides every rule after it, and the test name does not say which rule broke. Each damage and injury rule should pass or fail on its own, under a name that states it, with every present check kept. Also cover two gaps: a shield that outlasts a smaller hit, and damage landing again once immunity ends. The comments should say what the fighter cards carry and give their full range.

The damage test runs five separate rules in one method: a normal hit, a critical, a parry, the floor under heavy defence, and the smallest hit of 1. The injury test does the same with a shield and with immunity. xUnit stops a method at its first failed assertion, so a change that upsets the element factor fails on the normal hit and says nothing about crits, parries or the floor. That is exactly when someone needs to know which rules still hold.

The cause is only how the cases are packed. None of the five damage cases needs a result from an earlier one. The one thing they share is the critter fighter, which strikes the target card and later the armored card. Asking for an attack result probably leaves the striker as it was, so a new critter for the floor case should give the same figures. That sharing saves one line and nothing more.

I considered one theory with a row per pair of cards, since the asserts look alike. Two things speak against it. The weakling case checks only the value, so a uniform row would either need a result and an element that nobody states today, or an odd empty column. And the arithmetic behind each figure is the useful part of these tests; a sentence above a named fact carries it better than a comment wedged between attribute rows. Separate facts also name the rule straight in the test runner.

To keep the facts short, Hit takes the two card numbers and builds both fighters itself, attacker first and then defender, which is the order the nested calls produce now. It can no longer be static, because Fighter is an instance method that remembers whether a dungeon has to be put back. Each damage test then reduces to one call and its asserts, and all the expected values stay as they are.

The normal hit shows that the figures carry over. Caster against Target is attack 1000 less defence 300, which is 700, and fire against wind multiplies by 1.5 to give 1050. Today that is the first thing the long test checks; afterwards it is the whole of one test, with the same three asserts on result, value and element. The critical also comes to 1050, but through the crit factor with a neutral element, and this is a good reason to keep the two apart: equal numbers reached by different routes are easy to confuse in a failure message.

The parry is the subtle one. Target has attack 100 against defence 300, so only a tenth, 10, is left; the parry halves it to 5, and wind beating earth makes 7.5, which the test expects as 7. The present comment explains this in the same breath as the critical, and a reader has to work out which half of the sentence belongs to which call. With its own test the comment sits over the only numbers it describes.

The floor and the least hit are both about the lower end, and I still separate them. The first says a tenth of the attack survives any defence: 100 from an attack of 1000, then 150 with the crit. The second says that rounding down to nothing is lifted to 1. Either could break without the other, for instance if the clamp to 1 were lost while the tenth stayed.

On the injury side, the present test gives a shield to a target with 5000 hp, hits it for 300, expects 4900 and an empty shield list, hits again for 300 and expects 4600. Only then does it switch immunity on. The immunity check therefore depends on both shield hits having gone right, although immunity has nothing to do with shields. I end the shield test after 4600 and give immunity a target of its own, so its expected hp becomes 5000 instead of 4600. The blow of 1000 and the Immune result stay the same.

The shield coverage has a gap as well. Every hit there is larger than the shield, so the shield always breaks on the first blow. An implementation that dropped a shield after any hit at all, and discarded whatever points it had left, would pass. The new case sends 150 into a shield of 200: hp should stay at 5000 and the shield list should not be empty. A second 150 finds 50 points, so 100 reaches hp, leaving 4900 and an empty list.

With that imagined faulty shield, the present test still sees 4900 and then 4600, because 300 exceeds 200 either way. The new case fails on it at once: after the first 150 the list is already empty. That is the distinction I want pinned. The injury code itself probably keeps a running total for the shield, but I have to confirm that by running the case before relying on it.

I deliberately leave out a hit of exactly 200. Hp should clearly stay whole there, but whether a shield with zero points is removed at once or on the next hit is not something the present asserts or comments settle. Pinning a guess would turn an open question into a rule.

Immunity has a matching gap. Nothing checks that damage comes back when the flag is cleared, so an immunity that stuck for good would pass. After the blocked blow I clear inDamageImmunity and send 300, expecting 4700. I assert only hp for this hit, since that is the consequence the rule is about.

Shorter tests lean more on knowing the cards. The figures in their comments, attack 1000 or defence 300, come from data rows, so I put a short summary of what each card carries above the constants, limited to what the asserts already imply. The class comment also gives the range as 9101-9106 while Thorned is 9107, so I correct that too.

More facts mean the class is set up more often, because xUnit makes a new instance for each one, and that setup probably is not free. I accept this: each rule gets a clean field and a failure that names it. The thorns test that follows stays whole, since its comment contrasts hits that check triggers with hits that do not, and that contrast probably belongs on a single bearer. The rest of the class needs no change for this purpose.

@@ -8,12 +8,18 @@
 
 /// <summary>
 /// The fight rules, on fighters that the game's own Init builds from the shipped card, skill, buff
-/// and element rows (cards 9101-9106) and the damage factors; and a level fought to its end
+/// and element rows (cards 9101-9107) and the damage factors; and a level fought to its end
 /// through a hero's death.
 /// </summary>
 [Collection("Battle")]
 public class BattleTests : System.IDisposable
 {
+    // What the rules below count on in the cards:
+    // Caster is fire with attack 1000; Critter is earth with attack 1000 and always crits.
+    // Target is wind with attack 100, defence 300 and 5000 hp.
+    // Parrier is earth with defence 300 and always parries; Armored has defence above 1000.
+    // Weakling's attack is next to nothing; Thorned has 5000 hp and the thorns passive.
+    // The shield buff takes 200 damage.
     const int Caster = 9101, Target = 9102, Critter = 9103, Parrier = 9104, Armored = 9105, Weakling = 9106, Thorned = 9107;
     const int Strike = 79901, Shield = 9801, Thorns = 79904;
 
@@ -52,44 +58,64 @@
         return obj;
     }
 
-    static AttackResultInfo Hit(MobFightObj caster, MobFightObj target)
-    {
+    // One strike between two new fighters of these cards.
+    AttackResultInfo Hit(int casterCard, int targetCard)
+    {
+        MobFightObj caster = Fighter(casterCard, FightGroupType.Attacker);
+        MobFightObj target = Fighter(targetCard, FightGroupType.Defender);
         return caster.skillInfoMng.GetAttackResult(target, caster.skillInfoMng.skillActualInfoList[Strike]);
     }
 
-    [Fact]
-    public void DamageIsAttackLessDefenceScaledByCriticalParryAndElement()
-    {
-        // Attack 1000 against defence 300, and fire against wind restrains: 700 * 1.5.
-        AttackResultInfo normal = Hit(Fighter(Caster, FightGroupType.Attacker), Fighter(Target, FightGroupType.Defender));
+    // Attack 1000 against defence 300, and fire against wind restrains: 700 * 1.5.
+    [Fact]
+    public void NormalHitIsAttackLessDefenceScaledByElement()
+    {
+        AttackResultInfo normal = Hit(Caster, Target);
         Assert.Equal(AttackResult.Normal, normal.result);
         Assert.Equal(1050, normal.resultValue);
         Assert.Equal(ElementResult.Restraint, normal.elementResult);
-
-        // Earth against wind is neutral; a sure crit deals 1 + 0.5 times. A sure parry halves the
-        // tenth of an attack of 100 that is left against defence 300, and wind beats earth: 5 * 1.5.
-        MobFightObj critter = Fighter(Critter, FightGroupType.Attacker);
-        AttackResultInfo crit = Hit(critter, Fighter(Target, FightGroupType.Defender));
+    }
+
+    // Earth against wind is neutral; a sure crit deals 1 + 0.5 times: 700 * 1.5.
+    [Fact]
+    public void CriticalHitIsScaledByTheCriticalFactor()
+    {
+        AttackResultInfo crit = Hit(Critter, Target);
         Assert.Equal(AttackResult.Critical, crit.result);
         Assert.Equal(1050, crit.resultValue);
         Assert.Equal(ElementResult.None, crit.elementResult);
-        AttackResultInfo parry = Hit(Fighter(Target, FightGroupType.Attacker), Fighter(Parrier, FightGroupType.Defender));
+    }
+
+    // A sure parry halves the tenth of an attack of 100 that is left against defence 300, and
+    // wind beats earth: 5 * 1.5, rounded down.
+    [Fact]
+    public void ParriedHitIsHalvedAndStillScaledByElement()
+    {
+        AttackResultInfo parry = Hit(Target, Parrier);
         Assert.Equal(AttackResult.Parry, parry.result);
         Assert.Equal(7, parry.resultValue);
         Assert.Equal(ElementResult.Restraint, parry.elementResult);
-
-        // Defence above the attack leaves the minimum: a tenth of the attack.
-        AttackResultInfo floor = Hit(critter, Fighter(Armored, FightGroupType.Defender));
+    }
+
+    // Defence above the attack leaves the minimum, a tenth of the attack, and the crit still
+    // scales it: 100 * 1.5.
+    [Fact]
+    public void DefenceAboveTheAttackLeavesATenthOfIt()
+    {
+        AttackResultInfo floor = Hit(Critter, Armored);
         Assert.Equal(AttackResult.Critical, floor.result);
         Assert.Equal(150, floor.resultValue);
-
-        // A hit that rounds to nothing still deals 1.
-        AttackResultInfo least = Hit(Fighter(Weakling, FightGroupType.Attacker), Fighter(Armored, FightGroupType.Defender));
+    }
+
+    [Fact]
+    public void HitThatRoundsToNothingStillDealsOne()
+    {
+        AttackResultInfo least = Hit(Weakling, Armored);
         Assert.Equal(1, least.resultValue);
     }
 
     [Fact]
-    public void InjuryGoesThroughShieldAndImmunityBeforeHp()
+    public void ShieldBreaksAndLetsTheRestOfAHitThrough()
     {
         MobFightObj attacker = Fighter(Caster, FightGroupType.Attacker);
         MobFightObj target = Fighter(Target, FightGroupType.Defender);
@@ -101,13 +127,43 @@
         Assert.Empty(target.buffMgr.shieldList);
         target.Injured(Blow(attacker, 300));
         Assert.Equal(4600, target.CurHP);
-
-        // While immune nothing gets through.
+    }
+
+    // A hit smaller than the shield is taken whole and the shield stands with what it has left;
+    // the hit that uses that up breaks it, and only the rest reaches hp.
+    [Fact]
+    public void ShieldOutlastsASmallerHitAndKeepsWhatIsLeft()
+    {
+        MobFightObj attacker = Fighter(Caster, FightGroupType.Attacker);
+        MobFightObj target = Fighter(Target, FightGroupType.Defender);
+        target.buffMgr.AddBuff(target.sid, target.sid, Shield, 1);
+
+        target.Injured(Blow(attacker, 150));
+        Assert.Equal(5000, target.CurHP);
+        Assert.NotEmpty(target.buffMgr.shieldList);
+
+        // 50 of the 200 are left.
+        target.Injured(Blow(attacker, 150));
+        Assert.Equal(4900, target.CurHP);
+        Assert.Empty(target.buffMgr.shieldList);
+    }
+
+    // While immune nothing gets through; once that ends the next hit lands in full.
+    [Fact]
+    public void ImmunityBlocksAHitOnlyWhileItLasts()
+    {
+        MobFightObj attacker = Fighter(Caster, FightGroupType.Attacker);
+        MobFightObj target = Fighter(Target, FightGroupType.Defender);
+
         target.inDamageImmunity = true;
         AttackResultInfo blocked = Blow(attacker, 1000);
         target.Injured(blocked);
         Assert.Equal(AttackResult.Immune, blocked.result);
-        Assert.Equal(4600, target.CurHP);
+        Assert.Equal(5000, target.CurHP);
+
+        target.inDamageImmunity = false;
+        target.Injured(Blow(attacker, 300));
+        Assert.Equal(4700, target.CurHP);
     }
 
     // Thorns strikes back at the attacker whenever its bearer is hurt, but only on a hit that
